The two polar transform wrappers, MvpPolarTransImageInv and MvpPolarTransImageExt, accept only "nearest_neighbor" and "bilinear" as interpolation names, while the rotate and zoom wrappers also take "constant". A caller who uses one interpolation setting for a whole chain of geometric steps gets an invalid-name error as soon as a polar step is reached. Both polar wrappers should accept "constant" and treat it exactly like "bilinear". The two names that work today keep their meaning, and "bicubic" and any other unknown name must still be reported as invalid.

Both polar wrappers turn the interpolation tuple into a string and switch on it. The switch knows two names: "nearest_neighbor" gives MVP_INTERPOLATION_NEAREST and "bilinear" gives MVP_INTERPOLATION_BILINEAR. Everything else goes to the default branch, which calls MvpAPI.ErrorMessage with ERR_INVALID_ENUM_NAME. The comment above MvpPolarTransImageInv says outright that this is narrower than the rotate and zoom wrappers, which also take "constant" and "bicubic". The gap is therefore a known difference in vocabulary, and for "constant" I see no reason to keep it.

Take "constant" passed to MvpPolarTransImageExt. Under the present lines no case matches, ErrorMessage is called, and if that call returns, subBegin still holds its preset, so the transform is asked for nearest-neighbor sampling. That is an awkward outcome: the caller asks for a smoothing mode and gets either an error or the coarsest mode. Under the new lines the same string selects MVP_INTERPOLATION_BILINEAR with no error call, and that value goes on to the image method. For "bilinear" the value is MVP_INTERPOLATION_BILINEAR before and after.

Mapping "constant" to the bilinear member is the conservative choice. The rotate and zoom wrappers probably resolve the name the same way, which is worth confirming against them in review, and a caller who carries one setting across the steps then gets one meaning. It also asks nothing new of the library: the polar methods already receive the bilinear value today, so no sampling mode reaches them that they have not been given before.

I leave "bicubic" out on purpose. Accepting it would hand the polar methods an enum value that these wrappers never pass now, and whether the library's polar resampling supports it still has to be checked. Accepting a name and then failing deeper down would be worse than the clear invalid-name report. So "bicubic" keeps reaching the default branch: ErrorMessage is called, and nearest-neighbor is what remains if it returns.

The smallest way to do this is one extra case in each switch. I prefer to move the mapping into one private helper that both wrappers call, because the two switches are identical and the transforms are a pair. An image unrolled with one mode and rolled back with another would be a quiet mistake, and two hand-kept copies are how that comes about. I keep the helper specific to the polar pair and do not stretch it over the rotate and zoom wrappers, since their set of names includes "bicubic" and a shared table would either let it into the polar calls or need a flag to keep it out.

The helper takes the MvpTuple and does the string conversion itself, through the same assignment the wrappers use now. It is called at the point where the switch stands, before the angles are converted to double and before the image is cast. A bad name is therefore still reported ahead of any trouble with those other arguments. Matching stays exact and case-sensitive, so "Constant" is as invalid as it is today; loosening that would be a separate decision.

The comment on MvpPolarTransImageInv has to change with the code, because it says that only two names are accepted and lists "constant" among the missing ones. The new wording names the three accepted strings and keeps "bicubic" as the remaining difference. Signatures, parameter order and the calls to the image methods stay as they are, so existing callers compile unchanged, and the only visible difference is that one more string is understood.

A test should run each polar wrapper on the same image with "constant" and with "bilinear" and require equal output, using an image with enough gray variation that nearest-neighbor would differ; on a flat image the check would pass whatever mode was chosen. A second check should pin that "bicubic" still leads to the invalid-name report in both directions, in whatever form ErrorMessage surfaces it. With those two, neither the new name nor the deliberate limit can drift unnoticed.

@@ -330,22 +330,14 @@
         }
 
         /// <summary>
-        /// Only "nearest_neighbor" and "bilinear" are accepted here, unlike the rotate and zoom
-        /// wrappers, which also take "constant" and "bicubic".
+        /// Accepts "nearest_neighbor", "constant" and "bilinear", but not "bicubic", which only the
+        /// rotate and zoom wrappers take.
         /// </summary>
         public static void MvpPolarTransImageInv(MvpObject polarImage, out MvpObject XYTransImage, MvpTuple row, 
             MvpTuple column, MvpTuple angleStart, MvpTuple angleEnd, MvpTuple radiusStart, MvpTuple radiusEnd,
             MvpTuple width, MvpTuple height, MvpTuple interpolation)
         {
-            EMvpInterType subBegin = EMvpInterType.MVP_INTERPOLATION_NEAREST;
-
-            string type = interpolation;
-            switch (type)
-            {
-                case "nearest_neighbor": subBegin = EMvpInterType.MVP_INTERPOLATION_NEAREST; break;
-                case "bilinear": subBegin = EMvpInterType.MVP_INTERPOLATION_BILINEAR; break;
-                default: MvpAPI.ErrorMessage(ZalveviaMessageType.ERR_INVALID_ENUM_NAME); break;
-            }
+            EMvpInterType subBegin = MvpPolarInterpolation(interpolation);
             // The two angles are converted from tuple to double before the call, while row,
             // column, radii, width and height stay tuples. angle2 holds the start and angle1 the
             // end, so the call still passes start before end.
@@ -363,19 +355,32 @@
             MvpTuple column, MvpTuple angleStart, MvpTuple angleEnd, MvpTuple radiusStart, MvpTuple radiusEnd,
             MvpTuple width, MvpTuple height, MvpTuple interpolation)
         {
-            EMvpInterType subBegin = EMvpInterType.MVP_INTERPOLATION_NEAREST;
-
-            string type = interpolation;
-            switch (type)
-            {
-                case "nearest_neighbor": subBegin = EMvpInterType.MVP_INTERPOLATION_NEAREST; break;
-                case "bilinear": subBegin = EMvpInterType.MVP_INTERPOLATION_BILINEAR; break;
-                default: MvpAPI.ErrorMessage(ZalveviaMessageType.ERR_INVALID_ENUM_NAME); break;
-            }
+            EMvpInterType subBegin = MvpPolarInterpolation(interpolation);
             double angle2 = angleStart;
             double angle1 = angleEnd;
             polarTransImage = (image as MvpImage).MvpPolarTransImageExt(row, column, angle2, angle1, 
                 radiusStart, radiusEnd, width, height, subBegin);
+        }
+
+        /// <summary>
+        /// Maps an interpolation name for the two polar wrappers above, so that both directions
+        /// always agree. "constant" and "bilinear" select the same mode, as in the rotate and zoom
+        /// wrappers. Any other name, including "bicubic", reports ERR_INVALID_ENUM_NAME and keeps
+        /// nearest-neighbor if ErrorMessage returns.
+        /// </summary>
+        private static EMvpInterType MvpPolarInterpolation(MvpTuple interpolation)
+        {
+            EMvpInterType subBegin = EMvpInterType.MVP_INTERPOLATION_NEAREST;
+
+            string type = interpolation;
+            switch (type)
+            {
+                case "nearest_neighbor": subBegin = EMvpInterType.MVP_INTERPOLATION_NEAREST; break;
+                case "constant": subBegin = EMvpInterType.MVP_INTERPOLATION_BILINEAR; break;
+                case "bilinear": subBegin = EMvpInterType.MVP_INTERPOLATION_BILINEAR; break;
+                default: MvpAPI.ErrorMessage(ZalveviaMessageType.ERR_INVALID_ENUM_NAME); break;
+            }
+            return subBegin;
         }
 
         /// <summary>
